ParameterSettings is a plain value holder, yet every setting is written twice. Each has a private backing field and a property that only reads and writes that field. Five settings produce about thirty lines of repeated boilerplate, and adding a sixth means copying the pattern again while keeping the field and property names in step. Please collapse this into the shortest form that keeps the public surface exactly as it is: the same property names, types, read/write access and defaults, and both constructors unchanged. Callers should notice no difference.

The class holds five user choices for an analysis run: GeneTyp, Threshold, AllelTyp, AALevel and GappedSequences. For each one there is a private field (_GeneTyp, _Threshold, and so on), declared together at the top of the Fields region. Further down there is a public property whose getter returns the field and whose setter assigns value to it. No accessor does anything else: no validation, no normalisation, no change notification. The class summary says this is deliberate, since it "only stores values and does no validation".

This is the duplication that auto-implemented properties exist to remove. Every property repeats the name three more times (once in the field and twice in the accessors) and spends five lines saying nothing beyond "this is a readable and writable value". The doubling also invites drift. Threshold is already a small example: its field is declared as int and its property as Int32. Both are the same type, but the two spellings show how the halves can diverge when they are kept by hand.

I plan to turn each property into an auto-property with public get and set and to delete the five private fields. The constructor that takes all five values already assigns through the properties (AllelTyp = allel, GeneTyp = genetyp, etc.), not through the fields. So it needs no change and keeps its behaviour. The parameterless constructor also stays as it is. With auto-properties the compiler-generated backing stores start at the same defaults the explicit fields had: 0 for Threshold, null for GeneTyp, and false for the three Booleans.

One alternative the code hints at is to keep the fields and shorten the accessors to expression-bodied members. That still leaves two declarations per setting and removes only part of the repetition. Another is to turn the class into a record or make the properties init-only. That would break callers that set values after construction. The settings form does exactly this: it builds ParameterSettings(0, "TRB", false, true, true) and later assigns paramSetter.Threshold, paramSetter.GappedSequences and paramSetter.GeneTyp from its controls. Plain auto-properties keep those assignments compiling and behaving as they do now.

The region is currently called Fields. Once the private fields are gone it contains only properties, so the label would be wrong. I'll rename it Properties. The XML doc comments on each property stay word for word, because they describe user-facing meaning, not storage. That includes the note on GeneTyp about capitalisation. The property does not capitalise today and will not after this; changing that would be a behavioural change and is out of scope.

Compatibility is the main edge case. Public members keep the same names, types and accessor names, so compiled callers and anything that binds by property name are unaffected. That covers a form setting receptorComboBox.SelectedItem from GeneTyp, and would also cover an XML serializer, which works from public properties. Only the private backing store's name changes. Nothing outside the class can reach a private field without reflection, and the class carries no serialization attribute that would make the field names part of a stored format. So I don't expect anything to rely on them, although a quick search for reflection over "_GeneTyp"-style names is still worth doing.

Here are two concrete checks. First, new ParameterSettings(0, "TRB", false, true, true) currently gives GeneTyp "TRB", Threshold 0, AllelTyp false, GappedSequences true and AALevel true, and it gives exactly the same afterwards because the constructor still assigns through the same setters. Second, new ParameterSettings() followed by reading GeneTyp gives null today and null afterwards, and Threshold reads 0 in both cases. Setting Threshold to 5 and then reading it gives 5 either way.

A test should pin these points down. It should check that the five-argument constructor round-trips every argument to the matching property, catching any accidental swap such as allel landing in AALevel. It should check that the parameterless constructor leaves the documented defaults. And it should check that each property can be assigned after construction and read back unchanged. Those three cases cover all the behaviour the class has, so they confirm the shortened form is a pure refactor.

@@ -24,55 +24,29 @@
             GappedSequences = gapped;
             AALevel = aa;
         }
-        #region Fields
-        private int _Threshold;
-        private String _GeneTyp;
-        private Boolean _AllelTyp;
-        private Boolean _GappedSequences;
-        private Boolean _AALevel;
-
+        #region Properties
         /// <summary>
         /// A 2 letter sequence representing the receptor type. Case-matters; all files would be uppercase so best to auto capitalize
         /// </summary>
-        public String GeneTyp
-        {
-            get { return _GeneTyp; }
-            set { _GeneTyp = value; }
-        }
+        public String GeneTyp { get; set; }
 
         /// <summary>
         /// The user's threshold filter. If any of the data reads is below this threshold, don't display any of the data for that row.
         /// </summary>
-        public Int32 Threshold
-        {
-            get { return _Threshold; }
-            set { _Threshold = value; }
-        }
+        public Int32 Threshold { get; set; }
 
         /// <summary>
         /// Option for the user to either collapse gene families together or keep them separate. Family collapsing will also sum up the total reads.
         /// </summary>
-        public Boolean AllelTyp
-        {
-            get { return _AllelTyp; }
-            set { _AllelTyp = value; }
-        }
+        public Boolean AllelTyp { get; set; }
         /// <summary>
         /// Choose between aa (amino acid) and nt (nucleotide) analysis.
         /// </summary>
-        public Boolean AALevel
-        {
-            get { return _AALevel; }
-            set { _AALevel = value; }
-        }
+        public Boolean AALevel { get; set; }
         /// <summary>
         /// Choose between gapped and ungapped analysis; we choose only one based on the dataset being fine-grained or coarse-grained.
         /// </summary>
-        public Boolean GappedSequences
-        {
-            get { return _GappedSequences; }
-            set { _GappedSequences = value; }
-        }
+        public Boolean GappedSequences { get; set; }
         #endregion
     }
 }
